In a level the crosshair can only be moved by touch, so with a mouse in the editor or a desktop build nobody can aim, and every action means clicking a weapon button. We want optional desktop controls, off unless a level turns them on: the mouse moves the crosshair in both control modes, and rebindable keys fire (Space, held for repeated shots), reload (R), switch weapon (Q), take the primary or secondary (1, 2) and throw a grenade (G). A key should work only while its weapon button is on screen. Touch play must stay as it is.

The per-frame code in Update gets its aim from one source, the loop over Input.touchCount. A mouse normally does not count as a touch, so on a desktop that loop has nothing to go through and the crosshair never leaves the place it was last put. The weapon actions arrive through onButtonPress, which finds the pressed object in weaponButton and acts on its index. A mouse can probably click those buttons through the UI, but it cannot aim, and a click on a button says nothing about where the shot should go.

The need is therefore a second source for the same two things: a crosshair position and a set of actions. I want it to end in the calls the touch code already makes, aimAt for the position and doReload, doChangeWeapon, doThrowGrenade and doShot for the actions, so that no shooting rule is written twice.

One tempting route is to turn the mouse into a pretend touch and run it through the loop. That would tie aiming to a held mouse button, and the same mouse button is what clicks the weapon buttons. A cursor that aims by moving alone suits a desktop better, and it leaves firing to a key. That is why the default fire key is Space and not the left mouse button: with the latter, clicking reload on screen would also fire.

The feature sits behind a public field, useKeyboardMouse, which is false by default. The level setup creates this component in code and fills its public fields, so a level can switch it on in the same way, and one that does not keeps today's controls. The key choices are public KeyCode fields beside it, in the manner of shotDistance and its neighbours.

In the direct control mode the crosshair goes to the cursor. In the relative mode it moves by the cursor's movement, scaled by the TouchSensitivity setting divided by 5, exactly as a finger's movement is. I move that expression into aimBy so that both sources share it. With the crosshair at (400, 240), relative mode, a setting of 5 and the cursor going from (300, 200) to (310, 200), the present lines do nothing because there is no touch. The new ones call aimAt with (410, 240). At a setting of 10 the same movement gives (420, 240). In the direct mode it gives (310, 200).

Movement needs a previous position, so lastMousePos is stored each frame in updateMouse, before any test that may return early. The order matters. If it were stored only when the mouse is in use, switching the option on mid-level, or lifting a finger after a long drag, would deliver all the accumulated movement at once. Resume stores it as well, because Update returns at its first line while paused and the cursor will have wandered over the pause menu. So after Resume the crosshair stays where it is shown until the mouse really moves.

Unity can also report a touch as a mouse position. If both sources acted on one finger, relative aiming would move twice as far. updateMouse therefore leaves the crosshair alone whenever Input.touchCount is above zero, while still recording the position. With a finger down, only the touch loop aims, with the same conditions and the same scaling as now.

Firing is the one action with a held state. Reusing isFirePressed for the key would be shorter, but then letting go of the on-screen button would stop a burst still held on the keyboard, and the reverse. A separate isFireKeyPressed avoids this, and Update shoots when either is set. Both flags lead to the same single doShot call, so holding both does not ask for two shots in a frame there.

The key's flag starts only on the frame the key goes down and lasts while the key stays down. Plain polling of Input.GetKey would resume firing after a pause if Space had been held throughout, which goes against the comment on setControlMode that the buttons start released. So Pause and setControlMode clear the new flag next to the old one, and a key held through a pause has to be pressed again. A very short tap still fires, since the key-down test alone is enough for that frame.

The other actions are shared instead of copied. The branches for reload, change weapon and grenade move from onButtonPress into doButton, which takes the index, and both the buttons and the keys call it. The tutorial code calls onButtonPress and onButtonRelease directly with a button object. Both keep their signatures, the pause check stays at the top of onButtonPress, and each index leads to the same action as before.

A key should not offer something the level withholds. The level setup can leave a slot of weaponButton null, and the tutorial probably hides buttons at some steps, though that still has to be checked. isKeyUsable requires the slot to exist, to hold an object and to have that object active in the hierarchy. The cost is that a level with the option on cannot hide its buttons and keep the keys, which I accept, because the button on screen is the one sign that an action is available. It also ends held fire when the fire button disappears.

The number keys need to choose a slot, where doChangeWeapon only toggles. I split out selectWeapon, which ignores the slot already held and one whose EquipmentIndex is -1. doChangeWeapon calls it with the same next value as now. That value is 1 when weaponMode is 0 and 0 otherwise, so it never equals weaponMode, and the extra test cannot alter the toggle. Pressing 1 with the primary in hand does nothing, where a bare setWeaponMode call would set up the same weapon again. Both number keys follow the change weapon button for availability, and slot 2, the grenade's, is not reachable through them.

Within a frame the mouse is read first, then touches, then keys, then the held fire. A grenade or shot started by a key thus comes after that frame's aim has been passed on. If an action happens to pause the game, Pause clears both flags and the shot at the end of Update does not follow.

A test should pin down several things. With the option off, mouse movement and keys change nothing. With it on, the two modes give the positions worked out above, and a touch in progress silences the mouse. Space held across Pause and Resume does not fire until pressed anew, and releasing the on-screen button while Space is held does not stop the shots. A key whose button is null or inactive does nothing, and 2 with an empty secondary slot leaves the weapon as it is. The toggle through the button should be checked as well, since its body now goes through selectWeapon.

@@ -6,6 +6,8 @@
 /// body's aim (LookAtControl); the weapon buttons fire, reload and switch weapons. A shot takes a
 /// bullet from the clip, spreads by AccuracyControl and is cast as a ray from the main camera into
 /// WeaponsManager.HitGameObject, hit by hit from the nearest, until the bullet's force is spent.
+/// With useKeyboardMouse the mouse moves the crosshair too, and keys stand in for the weapon
+/// buttons.
 /// </summary>
 [System.Serializable]
 public class InputControl : MonoBehaviour
@@ -30,12 +32,25 @@
 	public float damageRate = 1;
 	public float headDamageRate = 2;
 	public float hitFlyPow = 300;
+	/// <summary>Desktop controls beside the touch: the mouse aims and the keys below act.</summary>
+	public bool useKeyboardMouse = false;
+	/// <summary>Held, it keeps firing, as the fire button does.</summary>
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode reloadKey = KeyCode.R;
+	public KeyCode changeWeaponKey = KeyCode.Q;
+	public KeyCode grenadeKey = KeyCode.G;
+	/// <summary>These two take a weapon by its slot, 0 and 1, whichever is held.</summary>
+	public KeyCode primaryKey = KeyCode.Alpha1;
+	public KeyCode secondaryKey = KeyCode.Alpha2;
 
 	private bool isPause = true;
 	private bool isAimPause;
 	private bool isFirePressed;
+	/// <summary>Apart from isFirePressed: letting go of the button does not let go of the key.</summary>
+	private bool isFireKeyPressed;
 	private bool isRelative;
 	private Vector2 crosshairPos;
+	private Vector2 lastMousePos;
 	private int weaponMode;
 	private ModelPlayer playerScript;
 	private PlayerInfo playerInfo;
@@ -56,12 +71,15 @@
 	{
 		isPause = true;
 		isFirePressed = false;
+		isFireKeyPressed = false;
 		if (aimCtrScript) aimCtrScript.showAim(false);
 	}
 
 	public virtual void Resume()
 	{
 		isPause = false;
+		// What the mouse did during the pause is no aiming.
+		lastMousePos = Input.mousePosition;
 		if (!isAimPause) showAim();
 	}
 
@@ -89,6 +107,7 @@
 	public virtual void setControlMode()
 	{
 		isFirePressed = false;
+		isFireKeyPressed = false;
 		isRelative = ConstInstance.GameSettings[(int)GameSetting.ControlMode] == (int)Game_Control.Relative;
 	}
 
@@ -164,7 +183,13 @@
 			isFirePressed = true;
 			doShot();
 		}
-		else if (idx == BUTTON_RELOAD) doReload();
+		else doButton(idx);
+	}
+
+	/// <summary>What a weapon button other than fire does, pressed on the screen or by its key.</summary>
+	public virtual void doButton(int idx)
+	{
+		if (idx == BUTTON_RELOAD) doReload();
 		else if (idx == BUTTON_CHANGE_WEAPON) doChangeWeapon();
 		else if (idx == BUTTON_GRENADE) doThrowGrenade();
 	}
@@ -177,6 +202,7 @@
 	public virtual void Update()
 	{
 		if (isPause) return;
+		updateMouse();
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -185,9 +211,62 @@
 			if (!isRelative && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
 				aimAt(touch.position);
 			else if (isRelative && touch.phase == TouchPhase.Moved)
-				aimAt(crosshairPos + touch.deltaPosition * (ConstInstance.GameSettings[(int)GameSetting.TouchSensitivity] / 5f));
-		}
-		if (isFirePressed) doShot();
+				aimBy(touch.deltaPosition);
+		}
+		updateKeyboard();
+		if (isFirePressed || isFireKeyPressed) doShot();
+	}
+
+	/// <summary>
+	/// The mouse aims by moving, with no button held: the crosshair is where the cursor is, or in
+	/// the relative mode moves as far as the cursor did, scaled as a finger's movement is.
+	/// </summary>
+	public virtual void updateMouse()
+	{
+		// Followed even when it does not aim, so that no old movement is made up for later.
+		Vector2 mousePos = Input.mousePosition;
+		Vector2 delta = mousePos - lastMousePos;
+		lastMousePos = mousePos;
+		// A touch can be reported as the mouse too: it must not aim twice.
+		if (!useKeyboardMouse || Input.touchCount > 0) return;
+		if (delta == Vector2.zero) return;
+		if (isRelative) aimBy(delta);
+		else aimAt(mousePos);
+	}
+
+	/// <summary>The keys of the weapon buttons, and those that take a weapon by its slot.</summary>
+	public virtual void updateKeyboard()
+	{
+		// Firing starts only as the key goes down: one held through a pause has to be pressed again.
+		isFireKeyPressed = isKeyDown(fireKey, BUTTON_FIRE)
+			|| (isFireKeyPressed && isKeyUsable(BUTTON_FIRE) && Input.GetKey(fireKey));
+
+		if (isKeyDown(reloadKey, BUTTON_RELOAD)) doButton(BUTTON_RELOAD);
+
+		if (isKeyDown(changeWeaponKey, BUTTON_CHANGE_WEAPON)) doButton(BUTTON_CHANGE_WEAPON);
+		else if (isKeyDown(primaryKey, BUTTON_CHANGE_WEAPON)) selectWeapon(0);
+		else if (isKeyDown(secondaryKey, BUTTON_CHANGE_WEAPON)) selectWeapon(1);
+
+		if (isKeyDown(grenadeKey, BUTTON_GRENADE)) doButton(BUTTON_GRENADE);
+	}
+
+	/// <summary>A key works only while the level shows the weapon button it stands in for.</summary>
+	public virtual bool isKeyUsable(int idx)
+	{
+		if (!useKeyboardMouse || idx >= weaponButton.Length) return false;
+		return weaponButton[idx] && weaponButton[idx].activeInHierarchy;
+	}
+
+	/// <summary>True in the frame the key goes down, when its weapon button is there.</summary>
+	public virtual bool isKeyDown(KeyCode key, int idx)
+	{
+		return isKeyUsable(idx) && Input.GetKeyDown(key);
+	}
+
+	/// <summary>Moves the crosshair by a finger's or the mouse's movement, scaled by the sensitivity.</summary>
+	public virtual void aimBy(Vector2 delta)
+	{
+		aimAt(crosshairPos + delta * (ConstInstance.GameSettings[(int)GameSetting.TouchSensitivity] / 5f));
 	}
 
 	public virtual void aimAt(Vector2 pos)
@@ -201,8 +280,15 @@
 	public virtual void doChangeWeapon()
 	{
 		int next = weaponMode == 0 ? 1 : 0;
-		if (ConstInstance.playerInfo.EquipmentIndex[next] == -1) return;
-		setWeaponMode(next);
+		selectWeapon(next);
+	}
+
+	/// <summary>Takes the weapon of a slot; nothing when it is held already or the slot is empty.</summary>
+	public virtual void selectWeapon(int _mode)
+	{
+		if (_mode == weaponMode) return;
+		if (ConstInstance.playerInfo.EquipmentIndex[_mode] == -1) return;
+		setWeaponMode(_mode);
 	}
 
 	public virtual void doReload()
